A user-defined value lets you enter Min and Max, but neither holds anything back: the hard limits it reports always span the whole double range, so a physical value far outside the entered range is still acceptable. Let the user decide, separately for each end, whether that entry acts as a hard limit for physical values, from the properties and from the context menu, and keep the choice with the project. It stays off by default, so existing projects behave as before. Min and Max entered the wrong way round, or left equal, must not make a value unusable.

The gap sits in getHardLimits. It sets lower to double.MinValue and upper to double.MaxValue and returns, looking neither at its physical argument nor at mMin and mMax. The user can type both ends of a range, and the setters store them through SetValue, but whoever asks this object for its hard limits is told that there are none.

The comment on that method explains why it is written this way: there is no A2L entry to take limits from, and a value box on a measurement page must not be held at 0. That second point matters. Both Min and Max have a DefaultValue of 0, and the fields have no initialiser, so a freshly made value has the pair 0 and 0. Simply returning the two fields would pin every untouched user value to zero.

So the limits have to be something the user asks for. I could infer the wish from the numbers, for example by treating any pair with Min below Max as binding. That would change existing projects, where somebody may have entered 0 and 100 purely as information and then goes on writing 120. An explicit choice that is off by default leaves those projects with exactly the limits they get today.

I want one choice per end, not a single switch. A quantity that must not go below zero but has no sensible ceiling is ordinary, and a single switch would force the user to invent a large Max. Two booleans, EnforceMin and EnforceMax, express all four combinations and read plainly beside the numbers they belong to. An enum would say the same with an extra public type to store.

Both properties follow the pattern of their neighbours: a private field, a getter, and a setter that goes through SetValue. With DefaultValue(false), XmlSerializer leaves the element out when the choice is off, so a project that does not use the feature gains nothing in its XML. An older project has no such element, the field keeps its initial false, and no migration step is needed.

The physical argument needs a decision. Min and Max are what a user types next to a unit, so I take them as physical values, which is also the usual meaning of limits in a description file. For a raw request they would first have to be converted through factor and offset, and with a negative factor the ends would swap as well. I do not want to guess at the convention the coefficients use, so a raw request keeps the full range, and the method comment says so. Any place that asks for raw limits therefore still sees an open range, which is what it gets now.

Take Min 10 and Max 90 with a physical request. Under the present lines the caller receives double.MinValue and double.MaxValue, so an entry of 500 is within limits. With both ends enforced it receives 10 and 90, and 500 lies outside. With only the lower end enforced it receives 10 and double.MaxValue, so 500 is fine and 5 is not. With neither enforced the answer is the same as today.

The pair can be the wrong way round. I do not want to reject that in the setters, because a user moving a range from 0..100 to 200..300 passes through Min 200 and Max 100 on the way, and during loading the two values arrive one after the other. Yet handing out a lower limit above the upper one could upset a numeric input box. When both ends are enforced I therefore put them in order: Min 90 and Max 10 gives 10 and 90. When only one end is enforced there is nothing to compare, and the number is used as entered.

The equal pair is the case the old comment warns about. If a user switches both ends on before typing any numbers, 0 and 0 would hold the value at zero. I treat two equal enforced ends as no range at all and leave the limits open. The cost is that nobody can freeze a value at 5 by entering 5 twice, but a parameter that accepts a single number is hardly worth adjusting, and an untouched pair is far more likely. With only one end enforced, a 0 is honoured, since "not below zero" is a real request.

NaN deserves a line too. A double field can hold it, and a comparison against NaN is always false, so what a consumer would do with such a limit is anyone's guess. An end whose number is NaN counts as not enforced, and the other end still works by itself.

For reaching the choice, the property grid picks up public properties, and this class already steers it with attributes such as ReadOnly. I also want it in the context menu beside Edit, because someone adjusting a value may need to release a limit briefly. Two checked entries show the state, and each carries its number, so the user sees what would be enforced before clicking. They sit between Edit and the separator, and the comment on the insertion order has to be corrected to match.

The entries carry the same NotMultiSelect tag as Edit, because a toggle over several values in different states has no clear meaning. They are greyed out when IsProtected(false) is true, the same test canDelete uses, so the menu does not become a way to change a protected element. Their captions are plain English text in the code, whereas Edit takes its caption from the resources; translated captions would need new resource entries and can follow separately.

Other code uses this class in a few known ways: the data view collects the user values of a device, and the edit dialog casts its element to this type. Neither is affected, since no existing member changes its name or signature. The dialog will probably not offer the new choices by itself, which is acceptable while the properties and the menu do. It still has to be checked whether an open value box fetches the limits again when the element reports a change, or only when it is next built.

A test should pin down getHardLimits over the combinations: both off gives the full range whatever Min and Max hold; each end alone limits only its own side; both on gives 10 and 90 for the pair in either order; both on with 0 and 0 stays open; and a raw request stays open in every state. A second test should serialise a value with the choices off and find neither element in the XML, then switch one on and see it survive a round trip.

@@ -4,8 +4,9 @@
  * rational compu method made in the constructor, and DataType rebuilds the record layout.
  * getA2LCompuMethod and getA2LRecordLayout return those two objects, so code that reads or
  * converts the value works from what the user entered. Unit and Format have no fields of their own
- * and are kept inside the compu method. An Edit menu entry opens a dialog on the value, and
- * loading a project can migrate an old unit group name.
+ * and are kept inside the compu method. Min and Max act as hard limits only where the user turns
+ * on EnforceMin or EnforceMax. An Edit menu entry opens a dialog on the value, two checked entries
+ * switch the enforced limits, and loading a project can migrate an old unit group name.
  */
 using NORREFEN.A2L;
 using RaceCon.A2L;
@@ -45,6 +46,16 @@
         private double mMin;
         private double mMax;
         /// <summary>
+        /// Off for new values and for projects saved without the setting, so Min is information
+        /// only until the user decides otherwise.
+        /// </summary>
+        private bool mEnforceMin;
+        /// <summary>
+        /// Counterpart of mEnforceMin for the upper end; the two are independent so that a value
+        /// can be limited on one side only.
+        /// </summary>
+        private bool mEnforceMax;
+        /// <summary>
         /// New values start in the configured default unit group, the same setting the load
         /// migration falls back to.
         /// </summary>
@@ -179,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes Min a hard limit for physical values. XmlSerializer leaves the setting out of the
+        /// saved project while it is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnforceMin
+        {
+            get
+            {
+                return mEnforceMin;
+            }
+            set
+            {
+                SetValue(ref mEnforceMin, value);
+            }
+        }
+
         [DefaultValue(0)]
         public override double Max
         {
@@ -189,6 +217,23 @@
             set
             {
                 SetValue(ref mMax, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes Max a hard limit for physical values. XmlSerializer leaves the setting out of the
+        /// saved project while it is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnforceMax
+        {
+            get
+            {
+                return mEnforceMax;
+            }
+            set
+            {
+                SetValue(ref mEnforceMax, value);
             }
         }
 
@@ -308,9 +353,11 @@
                 | BasicBoxElementTasks.CutAndCopy
                 | BasicBoxElementTasks.Properties, oRet);
 
-            // Both inserts go to index 0, so the final menu starts with Edit, then this separator,
-            // then the base items.
+            // All inserts go to index 0, so the final menu starts with Edit, then the two limit
+            // entries, then this separator, then the base items.
             oRet.Insert(0, new ToolStripSeparator());
+            oRet.Insert(0, createLimitItem("Enforce Max", mMax, mEnforceMax, onToggleEnforceMax));
+            oRet.Insert(0, createLimitItem("Enforce Min", mMin, mEnforceMin, onToggleEnforceMin));
             // The tag TaskCapability.NotMultiSelect is attached to this menu item.
             ToolStripMenuItem mResposneItem = new ToolStripMenuItem(App.Properties.Resources.strEdit, null, onEditObject)
             {
@@ -328,13 +375,49 @@
         }
 
         /// <summary>
-        /// No hard limits (there is no A2L entry): the whole double range, as for a dynamic
-        /// characteristic, so a value box on a measurement page is not held at 0.
+        /// There is no A2L entry to take hard limits from, so each end is open (the whole double
+        /// range, as for a dynamic characteristic) unless the user enforces Min or Max for it.
         /// </summary>
         public override void getHardLimits(bool physical, ValueRequestType requestType, ref double lower, ref double upper)
         {
             lower = double.MinValue;
             upper = double.MaxValue;
+
+            // Min and Max are entered as physical values, so a request for raw limits stays open.
+            if (!physical)
+            {
+                return;
+            }
+
+            // A limit that is not a number cannot be compared with and counts as not enforced.
+            bool useMin = mEnforceMin && !double.IsNaN(mMin);
+            bool useMax = mEnforceMax && !double.IsNaN(mMax);
+
+            if (useMin && useMax)
+            {
+                // Equal ends, such as the initial 0 and 0, describe no range. They are left open
+                // so a value box on a measurement page is not held at 0.
+                if (mMin == mMax)
+                {
+                    return;
+                }
+
+                // Put in order here and not in the setters, because the pair may be the wrong way
+                // round for a moment while the user moves the range or the project loads.
+                lower = Math.Min(mMin, mMax);
+                upper = Math.Max(mMin, mMax);
+                return;
+            }
+
+            if (useMin)
+            {
+                lower = mMin;
+            }
+
+            if (useMax)
+            {
+                upper = mMax;
+            }
         }
 
         protected override BoxElement GetNameUniqueRegion(BoxElement parent)
@@ -392,6 +475,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates a checked menu entry for one end of the range. The number is part of the text,
+        /// so the user sees which limit the entry switches.
+        /// </summary>
+        private ToolStripMenuItem createLimitItem(string text, double limit, bool enforced, EventHandler onClick)
+        {
+            return new ToolStripMenuItem(string.Format("{0} ({1})", text, limit), null, onClick)
+            {
+                Checked = enforced,
+                // A protected element keeps its limits, just as it cannot be deleted.
+                Enabled = !IsProtected(false),
+                Tag = TaskCapability.NotMultiSelect
+            };
+        }
+
+        private void onToggleEnforceMin(object sender, EventArgs e)
+        {
+            // Set through the property so the change is notified like any other.
+            EnforceMin = !EnforceMin;
+        }
+
+        private void onToggleEnforceMax(object sender, EventArgs e)
+        {
+            EnforceMax = !EnforceMax;
+        }
+
         public T Accept<T>(IImportVisitor<T> visitor)
         {
             // Double dispatch: the call resolves to the visitor's overload for
